The pause tests leave gaps. While the resume countdown runs, they check only its first and last numbers and that nothing is reported. Time could restart early, or the controls could come back too soon, and they would still pass. Exit is tried only in the boss level, and nothing covers pausing a second time. Exit, Escape and the Pause singleton also share one test, so an early failure hides the rest. We want the whole countdown pinned down, Exit covered in the shooting level too, a second pause covered, and each behaviour failing on its own. No existing check may be lost.

The countdown section reads the label right after Resume is clicked, expects "3", waits 2.9 seconds of real time, expects "1" with nothing pressed, then waits another 0.2 seconds and expects the report, a time scale of 1 and a hidden label. Those are good endpoints, but between them the test says nothing about the game itself. The time scale is read before Resume is clicked and then not again until the countdown is over, and so are the joystick and fire button.

That matters because the point of the countdown is that the player gets a moment before the game moves again. Suppose the popup set the time scale back to 1 as soon as Resume was clicked and only held back the report. Under the present lines every check still passes: the label goes from "3" to "1", pressed is empty at 2.9 seconds, and the scale is 1 at the end, as expected. With the new lines the check at 1.5 seconds wants a scale of 0, finds 1 and fails. A countdown that jumps from "3" straight to "1" also passes today, and the new middle check wants "2".

At 2.9 seconds I also want the joystick and the fire button to be in the state the pause gives them, which the boss flag expresses: off in the boss level, on otherwise. The existing final assertion then shows all of them on, so for the boss level the pair of checks brackets the moment the controls return. For the shooting level it shows that they are not switched off during the countdown.

Adding a middle checkpoint raises a timing question. RealSeconds computes its end from the current real time each time it is called, so whatever a wait overshoots is carried into the next one. If a frame took 0.04 seconds, waits of 1.5 and then 1.4 seconds could end at 1.54 and 2.98, uncomfortably close to the 3 second mark that the check at 2.9 must stay ahead of. I could shrink the second wait, but that would weaken how late the test proves nothing has been reported. Instead the helper takes an absolute moment, and the test records one start and waits for start plus 1.5, 2.9 and 3.1. In the same example the second check lands no later than 2.94, because each overshoot is confined to its own wait. The helper still loops on Time.realtimeSinceStartup, so the reason given in its summary remains true.

The second weakness is the long fact at the end. It clicks Exit in Level03Boss, then reuses the same scene for an AutoHide check on Continue-Popup, and then creates the Pause singleton. If Exit stops reporting 0, the Escape and singleton parts never run, and the test name points at three things at once. I split it into separate tests. The Escape and singleton parts need a scene and a manager but no pause popup, so the scene building becomes its own step, BuildLevel, and ShowPause calls it before opening the popup. ShowPause keeps its signature and result, so its existing calls stay as they are.

Exit becomes a theory over Level03Boss and Level02Shooting. The reporting and the restart of time probably come from the same popup code in both, but the two levels treat the controls differently, so trying only one is a thin basis. I deliberately do not assert the state of the joystick or fire button after Exit, since the present lines make no claim about it and I would be inventing a requirement. I do add that pressed still holds exactly one 0 after the 0.4 seconds, which catches a second report while the popup closes.

For pausing again, the new test leaves through Exit, waits the same 0.4 seconds after which the present test finds no current popup, and opens Pause-Popup once more. The time scale must drop to 0 again and Resume must start at "3". At 2.9 seconds pressed must still be just 0, and at 3.1 it must be 0 followed by 1, with time running. A popup that froze time only on its first showing would pass today and fail here.

I considered reopening after a completed Resume instead, which would also exercise a label left at "1". The existing checks show the countdown hidden after Resume but do not say when the popup stops being current, so that route would rest on an assumption. Exit followed by 0.4 seconds has an explicit check behind it, and that makes it the safer starting point.

The Escape test has a quieter problem: it ends with a null currentPopup but never confirms that Continue-Popup was showing. If the popup failed to open, the null check would succeed for the wrong reason. A not-null assertion before the key goes down closes that hole, and the single frame with Escape held and the 0.4 second wait stay as they are.

Splitting the tests relies on each one starting from a clean state. xUnit builds a new instance of the class per test, so pressed starts empty every time. The static side, such as the time scale and the singletons, is probably reset by the GameTest base class, and that still has to be checked. To stay close to the present conditions, the Escape and singleton tests both build Level03Boss first, the scene they run in today.

All existing assertions survive, in the same order within their own behaviour, and the remaining risk is that a new check exposes a real difference in the popup. The "2" at 1.5 seconds assumes one-second steps, which fits "3" at the start and "1" at 2.9. If any of the new expectations fails, I would look at the popup before touching the number.

@@ -19,9 +19,9 @@
 
     /// <summary>
     /// Loads the scene, builds the popup manager and a backend with subscriptions off, and adds the
-    /// joystick and fire button. It then shows Pause-Popup, with presses recorded into pressed.
+    /// joystick and fire button. No popup is shown yet.
     /// </summary>
-    GoodPopupWindow ShowPause(string scene)
+    void BuildLevel(string scene)
     {
         SceneManager.LoadScene(scene);
         Host.Frame();
@@ -31,6 +31,14 @@
         joystick = new GameObject("Joystick").AddComponent<ETCJoystick>();
         fire = new GameObject("Fire").AddComponent<ETCButton>();
         fire.gameObject.AddComponent<WeaponButton>();
+    }
+
+    /// <summary>
+    /// Builds the level and shows Pause-Popup, with presses recorded into pressed.
+    /// </summary>
+    GoodPopupWindow ShowPause(string scene)
+    {
+        BuildLevel(scene);
         manager.ShowGenericPopup("Pause-Popup", pressed.Add);
         return manager.currentPopup;
     }
@@ -38,9 +46,8 @@
     /// <summary>
     /// Waits on Time.realtimeSinceStartup, because game time does not advance at time scale 0.
     /// </summary>
-    static void RealSeconds(float seconds)
+    static void UntilRealTime(float end)
     {
-        float end = Time.realtimeSinceStartup + seconds;
         Host.RunUntil(() => Time.realtimeSinceStartup >= end);
     }
 
@@ -59,37 +66,83 @@
         Host.Frames(2);
         var countdown = popup.transform.Find("Countdown").GetComponent<UILabel>();
         Assert.Equal("3", countdown.text);
-        // At 2.9 s the label reads 1 and nothing has been reported. By 3.1 s, Resume has reported
-        // 1, the time scale is back to 1, the countdown is hidden and both controls are on.
-        RealSeconds(2.9f);
+        // All waits are measured from one start, so a late frame does not delay the checks after
+        // it. Halfway through, the label reads 2 and time still stands.
+        float start = Time.realtimeSinceStartup;
+        UntilRealTime(start + 1.5f);
+        Assert.Equal("2", countdown.text);
+        Assert.Equal(0f, Time.timeScale);
+        // At 2.9 s the label reads 1, nothing has been reported, and time and the controls are
+        // still as the pause left them. By 3.1 s, Resume has reported 1, the time scale is back to
+        // 1, the countdown is hidden and both controls are on.
+        UntilRealTime(start + 2.9f);
         Assert.Equal("1", countdown.text);
         Assert.Empty(pressed);
-        RealSeconds(0.2f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(!boss, joystick.activated);
+        Assert.Equal(!boss, fire.activated || fire.visible);
+        UntilRealTime(start + 3.1f);
         Assert.Equal(new[] { 1 }, pressed);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(countdown.gameObject.activeSelf);
         Assert.True(joystick.activated && fire.activated && fire.visible);
     }
 
-    [Fact]
-    public void PauseExitReportsButtonZeroResumeRestartsTimeAndEscapeHidesThePopup()
+    [Theory]
+    [InlineData("Level03Boss")]
+    [InlineData("Level02Shooting")]
+    public void ExitReportsButtonZeroOnceAndRestartsTimeAtOnce(string scene)
     {
-        // Exit reports 0 and restores time at once, and the popup is no longer current 0.4 s
-        // later.
-        ShowPause("Level03Boss").transform.Find("Exit").gameObject.SendMessage("OnClick");
+        // Exit reports 0 and restores time at once. 0.4 s later the popup is no longer current and
+        // nothing more has been reported.
+        ShowPause(scene).transform.Find("Exit").gameObject.SendMessage("OnClick");
         Assert.Equal(new[] { 0 }, pressed);
         Assert.Equal(1f, Time.timeScale);
         Host.Seconds(0.4f);
         Assert.Null(manager.currentPopup);
+        Assert.Equal(new[] { 0 }, pressed);
+    }
+
+    [Fact]
+    public void PauseShownAgainAfterExitFreezesTimeAndCountsDownInFull()
+    {
+        ShowPause("Level03Boss").transform.Find("Exit").gameObject.SendMessage("OnClick");
+        Host.Seconds(0.4f);
+        manager.ShowGenericPopup("Pause-Popup", pressed.Add);
+        Assert.Equal(0f, Time.timeScale);
+        Transform popup = manager.currentPopup.transform;
+        popup.Find("Display/Resume").gameObject.SendMessage("OnClick");
+        Host.Frames(2);
+        Assert.Equal("3", popup.Find("Countdown").GetComponent<UILabel>().text);
+        // The 0 comes from the earlier Exit. Resume adds its 1 only when the countdown ends.
+        float start = Time.realtimeSinceStartup;
+        UntilRealTime(start + 2.9f);
+        Assert.Equal(new[] { 0 }, pressed);
+        UntilRealTime(start + 3.1f);
+        Assert.Equal(new[] { 0, 1 }, pressed);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeHidesThePopupWhenAutoHideIsPresent()
+    {
         // With an AutoHide present, a single frame with Escape held is expected to close the
         // Continue popup.
+        BuildLevel("Level03Boss");
         new GameObject("AutoHide").AddComponent<AutoHide>();
         manager.ShowGenericPopup("Continue-Popup", pressed.Add);
+        Assert.NotNull(manager.currentPopup);
         Input.SetKey(KeyCode.Escape, true);
         Host.Frame();
         Input.SetKey(KeyCode.Escape, false);
         Host.Seconds(0.4f);
         Assert.Null(manager.currentPopup);
+    }
+
+    [Fact]
+    public void PauseSingletonStopsAndRestartsTimeAtOnce()
+    {
+        BuildLevel("Level03Boss");
         // PauseRun and Resume on the singleton are expected to set the time scale to 0 and back to
         // 1 right away.
         new GameObject("Pause").AddComponent<Pause>();
